Creating a stock preparation plan can leave empty plans behind and waste plan numbers. When the work order has no BOM lines, or no work order lines are passed in, a numbered plan with no details is still saved. Because the repeat guard looks only at details, every later call saves another empty plan. The plan number is also drawn before anything is checked. In the non-silk path, a work order whose plan quantity is zero or negative yields a nonsensical area-scaled quantity. Creation should save only plans that have details, take a number only for those, and reject non-positive plan quantities with a clear validation error.

Both `CreateMaterialStockPlan` overloads follow the same steps. They check whether any `MaterialStockPlanDetail` already exists for the production note and return if so. Otherwise they build a `MaterialStockPlan` whose initializer sets `No = GetMaterialStockPlanNo()`, then append one detail per BOM row with a shared `lineNo` counter, and finish with `RepositoryFactory.Save(materialStockPlan)`. The details are the only thing that makes the plan meaningful, and they are also the only thing the repeat guard looks at.

The first weakness comes from the order of these steps. The number is requested in the object initializer, before a single BOM row has been read. `GetMaterialStockPlanNo` calls `GenerateSegment` on the number rule controller, which almost certainly advances the rule's sequence. Whatever happens afterwards, that number is spent.

The second weakness is what happens with an empty input. If `silkWOProdNote.WorkOrder.BomList` has no rows, or `productionWorkOrderDtls` is an empty list, or every work order in it has an empty BOM, the loop body never runs. The plan is still saved, with a number, a process, state Wait and no details. The guard queries `MaterialStockPlanDetail` by `ProductionNoteId`, and there are none, so the next call for the same production note passes the guard and saves a second empty plan with the next number. The batch-send flow for silk work orders calls the silk overload. Sending the same note twice therefore accumulates empty plans.

The third weakness is specific to the non-silk overload. It scales the requirement as `Math.Round(prodWoDtl.Area * (bom.RequireQty / bom.WorkOrder.PlanQty), 3)`. With `PlanQty` at 0, the result depends on the numeric type. A floating type gives an infinite or NaN quantity that would be stored on the detail. A decimal type throws a divide-by-zero exception, and by then the plan number has already been drawn. A negative plan quantity silently produces a negative requirement. None of these outcomes is a usable plan.

I want all three fixed along one path, because they share a cause: the plan is committed to a number before its content is known. So I split creation into three small steps that both overloads share. `NewMaterialStockPlan(processId)` builds the header with process and state Wait but no number. `AppendMaterialStockPlanDetail(plan, detail)` fills in what every detail has in common: the line number, zero actual, expected and stocked quantities, state Wait, the generated id, and adding the detail to the plan's list. `SaveMaterialStockPlan(plan)` returns without doing anything when the detail list is empty. Otherwise it asks for the number and saves. Each overload then only has to say what differs between them, which is where the quantities and ids come from.

Line numbering moves into the append step as the list's current count plus one. The list starts empty on a new plan, since both overloads already add to it right after construction. This gives exactly the numbering the shared counter gave, including running on across work order lines. Two lines whose BOMs have 3 and 2 rows still give line numbers 1 to 5. It also removes the captured `lineNo` variable from both lambdas, which was easy to get wrong if someone later reorders the increment.

I considered keeping the early `No` assignment and instead deleting or rolling back empty plans. That still wastes numbers, and it needs repository calls the controller does not otherwise use. I also considered throwing a validation error for an empty BOM. But the silk batch-send caller expects a quiet call, and an exception there would abort the whole send for a work order that simply needs no material. Skipping the save is the least surprising behaviour. It also leaves the door open: once BOM rows exist, a later call for that production note creates the plan normally, because nothing was recorded for it.

The plan-quantity check works differently. A non-positive plan quantity means the data is wrong, not that no material is needed. So the non-silk loop throws a `ValidationException` with a localized message as soon as it meets such a BOM row, before the detail is built. Since the number is now drawn only in the save step, the exception leaves nothing behind: no number taken, no plan, no details. The silk overload copies `PlanQty` without dividing, so it needs no such check, and I leave its behaviour for positive data untouched.

Here is an example with one work order line, `Area` 10, a BOM row with `RequireQty` 5, and the work order's `PlanQty` 20. Today it gives `ReqQty` 10 × (5 / 20) = 2.5, line number "1", and a saved plan. After the change, the detail is identical and the plan is still saved with one number. With `PlanQty` 0 instead, today's code first spends a number and then either stores an infinite quantity or fails on the division. The new code raises the validation error and spends nothing.

A second example is a silk production note whose work order has no BOM rows. Today the first call saves an empty plan with the rule's next number, and a second call saves another empty plan with the following number. After the change, both calls return without saving and without touching the number rule.

One ordering consequence needs stating. A missing number-rule configuration used to surface immediately, even for an empty plan. Now it surfaces after the details are built, and not at all when the plan would be empty. It is still raised before anything is saved, so no half-written plan can result. I update the comment in `GetMaterialStockPlanNo` and the file's header comment to say this, and I update the loop comments, which described the shared counter and the per-detail zeroing that now live in the append step.

The new helpers are `protected virtual`, matching how the controller's public methods are already virtual, so a derived controller can adjust numbering or defaults. The public signatures of both overloads stay `void` with the same parameters. The existing call from the silk batch-send flow compiles unchanged and behaves the same for any work order that has BOM rows.

Tests should pin down the following. Line numbers across two work order lines with 3 and 2 BOM rows run "1" to "5". An empty BOM, or an empty list of work order lines, saves no plan and generates no number. A repeat call after such an empty call still creates the plan once BOM rows exist. A zero plan quantity in the non-silk overload raises the validation error and leaves no plan and no detail behind. For ordinary input, the saved plan's number, process, state and detail quantities match what the current code produces.

@@ -3,9 +3,11 @@
  * detail list, and maps it to the STOCK_PLAN table. It also provides the controller that lists and
  * creates plans. Creation comes in two forms: one for a silk-screen production note, built from
  * its work order's BOM, and one for a production note, built from several work order lines scaled
- * by area. Both return early when details for the production note already exist. Each new plan
- * takes its number from the configured number rule and is saved together with its details in a
- * single Save call.
+ * by area. Both return early when details for the production note already exist. A plan that ends
+ * up with no details is not saved, and a work order whose plan quantity is not positive stops the
+ * area-scaled creation with a validation error. Only a plan that is about to be saved takes its
+ * number from the configured number rule, and it is saved together with its details in a single
+ * Save call.
  */
 using CYVIVO.Common.Configs;
 using CYVIVO.Domain;
@@ -153,22 +155,15 @@
             // for a production note that already has plan details creates nothing.
             var existMaterialStockPlanDetail = Query<MaterialStockPlanDetail>().Where(p => p.ProductionNoteId == silkWOProdNote.ProductionNoteId).Count() > 0;
             if (existMaterialStockPlanDetail) return;
-            MaterialStockPlan materialStockPlan = new MaterialStockPlan
-            {
-                No = GetMaterialStockPlanNo(),
-                ProcessId = silkWOProdNote.ProductionNote.ProcessId,
-                MaterialStockState = MaterialStockState.Wait
-            };
-
-            int lineNo = 1;
+            var materialStockPlan = NewMaterialStockPlan(silkWOProdNote.ProductionNote.ProcessId);
+
             // One detail per BOM line of the work order. Every detail gets the work order's whole
-            // plan quantity and the BOM require quantity unchanged, with actual, expected and
-            // stocked quantities starting at 0 and state Wait.
+            // plan quantity and the BOM require quantity unchanged; its line number, zero actual,
+            // expected and stocked quantities and state Wait are set when it joins the plan.
             silkWOProdNote.WorkOrder.BomList.ForEach(bom =>
             {
                 var materialStockPlanDetail = new MaterialStockPlanDetail
                 {
-                    LineNo = lineNo.ToString(),
                     ComponentCode = bom.Item.Code,
                     ComponentName = bom.Item.Name,
                     ReqQty = bom.RequireQty,
@@ -176,18 +171,12 @@
                     WorkOrderId = silkWOProdNote.WorkOrderId,
                     ProductionNoteId = silkWOProdNote.ProductionNoteId,
                     ContractNo = silkWOProdNote.ProductionNote.ContractNo,
-                    ActualQty = 0,
-                    ExpectQty = 0,
-                    StockedQty = 0,
-                    MaterialStockState = MaterialStockState.Wait,
                 };
-                // The id is generated before the detail joins the plan's list, and the plan and
-                // the details it holds are written by the one Save call at the end.
-                materialStockPlanDetail.GenerateId();
-                materialStockPlan.MaterialStockPlanDetailList.Add(materialStockPlanDetail);
-                lineNo++;
+                AppendMaterialStockPlanDetail(materialStockPlan, materialStockPlanDetail);
             });
-            RepositoryFactory.Save(materialStockPlan);
+            // A work order without BOM lines leaves the plan empty; it is then neither numbered
+            // nor saved, so a later call for the same production note can still create it.
+            SaveMaterialStockPlan(materialStockPlan);
         }
 
         /// <summary>
@@ -199,23 +188,21 @@
         {
             var existMaterialStockPlanDetail = Query<MaterialStockPlanDetail>().Where(p => p.ProductionNoteId == productionNote.Id).Count() > 0;
             if (existMaterialStockPlanDetail) return;
-            MaterialStockPlan materialStockPlan = new MaterialStockPlan
-            {
-                No = GetMaterialStockPlanNo(),
-                ProcessId = productionNote.ProcessId,
-                MaterialStockState = MaterialStockState.Wait
-            };
-
-            int lineNo = 1;
-            // lineNo is shared by every work order line, so numbering runs on across them: two
-            // lines whose BOMs have 3 and 2 rows give line numbers 1 to 5.
+            var materialStockPlan = NewMaterialStockPlan(productionNote.ProcessId);
+
+            // Line numbers follow the plan's detail count, so numbering runs on across work order
+            // lines: two lines whose BOMs have 3 and 2 rows give line numbers 1 to 5.
             productionWorkOrderDtls.ForEach(prodWoDtl =>
             {
                 prodWoDtl.WorkOrder.BomList.ForEach(bom =>
                 {
+                    // The require quantity is scaled from the work order's plan quantity to the
+                    // line's area, which has no meaning unless the plan quantity is positive. The
+                    // error is raised before any number is taken or anything is saved.
+                    if (bom.WorkOrder.PlanQty <= 0)
+                        throw new ValidationException("生产工单计划数量必须大于0,无法按面积折算备料数量".L10N());
                     var materialStockPlanDetail = new MaterialStockPlanDetail
                     {
-                        LineNo = lineNo.ToString(),
                         ComponentCode = bom.Item.Code,
                         ComponentName = bom.Item.Name,
                         ReqQty = Math.Round(prodWoDtl.Area * (bom.RequireQty / bom.WorkOrder.PlanQty), 3),
@@ -223,17 +210,61 @@
                         WorkOrderId = bom.WorkOrderId,
                         ProductionNoteId = productionNote.Id,
                         ContractNo = productionNote.ContractNo,
-                        ActualQty = 0,
-                        ExpectQty = 0,
-                        StockedQty = 0,
-                        MaterialStockState = MaterialStockState.Wait,
                     };
-                    materialStockPlanDetail.GenerateId();
-                    materialStockPlan.MaterialStockPlanDetailList.Add(materialStockPlanDetail);
-                    lineNo++;
+                    AppendMaterialStockPlanDetail(materialStockPlan, materialStockPlanDetail);
                 });
             });
+            // No work order lines, or only empty BOMs, leave the plan empty; it is then neither
+            // numbered nor saved.
+            SaveMaterialStockPlan(materialStockPlan);
+        }
+
+        /// <summary>
+        /// 新建备料计划(保存前不分配单号)
+        /// </summary>
+        /// <param name="processId"></param>
+        protected virtual MaterialStockPlan NewMaterialStockPlan(double? processId)
+        {
+            // The number is left empty here and only assigned when the plan is saved, so a plan
+            // that ends up with no details, or whose build fails, never takes a number.
+            return new MaterialStockPlan
+            {
+                ProcessId = processId,
+                MaterialStockState = MaterialStockState.Wait
+            };
+        }
+
+        /// <summary>
+        /// 追加备料计划明细
+        /// </summary>
+        /// <param name="materialStockPlan"></param>
+        /// <param name="materialStockPlanDetail"></param>
+        protected virtual void AppendMaterialStockPlanDetail(MaterialStockPlan materialStockPlan, MaterialStockPlanDetail materialStockPlanDetail)
+        {
+            // Lines are numbered by position in the plan, starting at 1, so numbering runs on
+            // across every work order whose BOM feeds the same plan.
+            materialStockPlanDetail.LineNo = (materialStockPlan.MaterialStockPlanDetailList.Count + 1).ToString();
+            materialStockPlanDetail.ActualQty = 0;
+            materialStockPlanDetail.ExpectQty = 0;
+            materialStockPlanDetail.StockedQty = 0;
+            materialStockPlanDetail.MaterialStockState = MaterialStockState.Wait;
+            // The id is generated before the detail joins the plan's list, and the plan and
+            // the details it holds are written by the one Save call in SaveMaterialStockPlan.
+            materialStockPlanDetail.GenerateId();
+            materialStockPlan.MaterialStockPlanDetailList.Add(materialStockPlanDetail);
+        }
+
+        /// <summary>
+        /// 保存备料计划:无明细时不保存、不占用单号
+        /// </summary>
+        /// <param name="materialStockPlan"></param>
+        /// <returns>是否已保存</returns>
+        protected virtual bool SaveMaterialStockPlan(MaterialStockPlan materialStockPlan)
+        {
+            if (materialStockPlan.MaterialStockPlanDetailList.Count == 0) return false;
+            materialStockPlan.No = GetMaterialStockPlanNo();
             RepositoryFactory.Save(materialStockPlan);
+            return true;
         }
         /// <summary>
         /// 生成备料计划单号
@@ -242,7 +273,8 @@
         {
             // The plan number rule comes from the configuration stored for MaterialStockPlan. A
             // missing configuration or missing rule stops creation with a localized validation
-            // error, before anything is saved.
+            // error, before anything is saved. Creation only asks for a number once a plan has
+            // details, so an empty plan never reaches this check.
             var materialStockPlanNoConfig = ConfigService.GetConfig<MaterialStockPlanNoConfigValue>(new MaterialStockPlanNoConfig(), typeof(MaterialStockPlan));
             if (materialStockPlanNoConfig == null || materialStockPlanNoConfig.MaterialStockPlanNoRule == null)
                 throw new ValidationException("未找到备料计划(MES)单号号生成规则,请检查规则配置".L10N());
